The studio can only write forms into the application directory, over the files already there. A user who wants to set aside the application as it stands, including unsaved changes, has to save first and then copy files by hand.

Let the controller put a copy of the whole application in a folder the caller chooses: every form as it now stands in the designer, the .vis files that are not loaded, and the .vism files needed to open it. The application's own files and the unsaved state of its forms must stay untouched, and existing files in the chosen folder should be replaced only after a question, unless messages are turned off. A menu entry is separate work.

Save is the only place in these lines that turns a form into a file, and it ties three things together: building the text, moving the process to the application directory, and writing a file called after the form with .vis behind it. There is no way to ask for the same text anywhere else. Whoever wants a snapshot has to overwrite the real file first, which is exactly what somebody trying out a risky design wants to avoid.

The route through SaveFile does not help either. It returns at once when IsDirty is false, and after a save it sets IsDirty to false. Both are right for saving and wrong for a copy: a copy has to include clean forms, and it must not make the studio believe that a changed form is safely on disk.

I therefore want a separate public method, SaveCopy, which takes the folder and a showMessage flag with the meaning it has in SaveFile. It also follows SaveFile in returning true when the dialog is canceled; it returns true as well when the folder is the application directory itself, and false otherwise. A caller that knows one method can then read the other. Adding a folder parameter to SaveFile is the obvious alternative, but the dirty check and the flag reset would both need exceptions, and the method would end up doing two jobs.

The text itself must come from one source, or the copies will drift from what Save produces. I move the loop over formTemplate.Templates into GetFormLines and let Save call it. Save still sets the current directory and still writes a relative name made of the form's name and .vis, so its output and its side effect stay as they are. SaveCopy works with full paths throughout and never touches the current directory.

The next question is which forms to take from memory. Writing only the dirty ones and copying the rest from disk looks cheaper, but the flag cannot carry that decision. When the user answers No in SaveFile, nothing is written and IsDirty still becomes false, so memory and disk differ while the form looks clean. I take every loaded form from memory, whatever its flag says, and I put a comment at that spot because the trap is easy to miss.

Forms alone do not make a usable copy. The comment on AddFolder says that a .vis path opens only after a .vism file from the same directory, and that without one nothing opens. A folder holding only .vis files would be a dead end for the studio's own opening code. So the .vism files in the application directory go along, and so do .vis files on disk that belong to no loaded form. Other files stay behind; the task asks for the application's form and .vism files, not for a mirror of the directory.

Take an application directory with App.vism, Main.vis, Order.vis and Old.vis, where Main and Order are loaded, Main has unsaved changes, and Old is not loaded. Under the present lines the only thing on offer is Save, which replaces Main.vis in that same directory. With SaveCopy and the folder D:\Copies\App, App.vism and Old.vis are copied from disk, Main.vis and Order.vis are written from memory, and Main is still dirty afterwards because nothing in the method assigns IsDirty. The Main.vis in the application directory keeps its old content.

Names need some care on a file system that ignores case. If the loaded form is called main and the file on disk is Main.VIS, both describe one form. Treating them as two would copy the stale file and then write over it, and the overwrite question would count the same file twice. The dictionary of loaded forms uses an ordinal comparison that ignores case, and the extension check does the same, so that file is left out and only the version in memory is written.

The folder may turn out to be the application directory itself. Copying a file onto itself fails, and writing the forms there would be a save that leaves the forms marked as dirty. I compare full paths without trailing separators, so C:\Work\App and C:\work\app\ count as the same place. In that case the method shows a short message if messages are on, returns true and writes nothing. A subfolder of the application directory is fine, since only the files directly in the directory are collected.

Files in the target that would be replaced deserve a question, because the aim is to protect work. I collect the names that already exist there and ask once for all of them; a prompt per file would be tiresome and could leave a half-replaced copy after a cancel. With App.vism and Main.vis already present, the box says that 2 file(s) will be replaced and lists both, and Cancel leaves the folder as it was. With showMessage false the files are replaced without asking, just as SaveFile saves without asking in that mode. Files in the target that match nothing in the application are left alone.

Order matters as well. All form text is built before the target folder is created, so a problem while reading a form cannot leave a partial copy behind. An error from the disk during the copying itself can still do that, and it reaches the caller as an exception, the same way a failing WriteAllLines in Save does. I see no reason to invent different error handling for this one method.

I keep this out of the undo history. Nothing in the designer changes, so there is no state to step back to, and the comment at the top already says that some file operations bypass the history. That same comment describes where saving writes, so it gets a sentence about the copy to stay complete.

Two things outside these lines still have to be checked. ApplicationDirectory is probably unset until an application is open, in which case the future menu entry should be disabled, since Path.GetFullPath does not accept null. And a form whose file has been deleted may perhaps remain among the loaded forms; if so, it would appear in the copy, and that would be better solved where forms are unloaded than here.

A test should use a temporary application directory with one dirty loaded form, one clean loaded form, one unloaded .vis file and a .vism file, and call SaveCopy with messages off. It should pin down that all four arrive, that the dirty form's copy carries the version in memory, that its IsDirty is still true, that the source files and the current directory are unchanged, and that the application directory as target returns true without writing. A comparison of a copied form with what SaveFile then writes guards the shared text.

@@ -4,7 +4,8 @@
  * TryExecute, so a failing command clears the whole undo and redo history, including the command
  * just added. Opening and deleting a file bypass the history. Saving writes each form template as
  * a text .vis file in the application directory: one header line per template, then its property
- * lines, then a dashed separator.
+ * lines, then a dashed separator. SaveCopy writes the same text to another folder, together with
+ * the other files the application needs to be opened, and leaves the dirty flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
     public bool isSomeCopyProperties = false;
 
+    /// <summary>Extension of the text files that hold one form each.</summary>
+    private const string FormExtension = ".vis";
+
+    /// <summary>Extension of the file that has to be opened before any form next to it.</summary>
+    private const string VismExtension = ".vism";
+
     private Controller() { }
 
     /// <summary>
@@ -106,6 +113,75 @@
       }
     }
 
+    /// <summary>
+    /// Puts a copy of the application in another folder: loaded forms as they stand in memory, the
+    /// remaining .vis files and the .vism files as they are on disk. The application's own files
+    /// and the dirty flags are not touched. With showMessage the user is asked once before files
+    /// in the folder are replaced; without it they are replaced silently.
+    /// </summary>
+    /// <returns>Returns true if nothing was copied, because the dialog was canceled or the folder
+    /// is the application directory itself, false otherwise</returns>
+    public bool SaveCopy(string folder, bool showMessage) {
+      var source = Path.GetFullPath(VisEngine.ApplicationDirectory);
+      var target = Path.GetFullPath(folder);
+
+      if(IsSameDirectory(source, target)) {
+        if(showMessage)
+          MessageBox.Show("The copy must be placed outside the application directory.", "Save copy");
+        return true;
+      }
+
+      // All text is built before anything is written, so a failing form leaves no partial copy.
+      var forms = this.GetLoadedForms();
+      var files = this.GetFilesToCopy(source, forms);
+
+      if(showMessage && !this.ConfirmReplace(target, forms, files))
+        return true;
+
+      Directory.CreateDirectory(target);
+      foreach(var file in files)
+        File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+      foreach(var form in forms)
+        File.WriteAllLines(Path.Combine(target, form.Key), form.Value);
+      return false;
+    }
+
+    private static bool IsSameDirectory(string first, string second) {
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return first.TrimEnd(separators).Equals(second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps the file name of every loaded form to its lines, whether the form is dirty or not.
+    /// </summary>
+    private Dictionary<string, List<String>> GetLoadedForms() {
+      var forms = new Dictionary<string, List<String>>(StringComparer.OrdinalIgnoreCase);
+      foreach(var p in VisEngine.Forms) {
+        var form = VisEngine.GetFormTemplate(p.Key, -1);
+        if(form != null)
+          forms[form.Name + FormExtension] = this.GetFormLines(form);
+      }
+      return forms;
+    }
+
+    /// <summary>
+    /// Asks once for all files that would be replaced. Returns true right away if there are none.
+    /// </summary>
+    private bool ConfirmReplace(string target, Dictionary<string, List<String>> forms, List<string> files) {
+      var names = new List<string>(forms.Keys);
+      foreach(var file in files)
+        names.Add(Path.GetFileName(file));
+
+      var existing = names.FindAll(name => File.Exists(Path.Combine(target, name)));
+      if(existing.Count == 0)
+        return true;
+
+      var text = "Replace " + existing.Count + " file(s) in " + target + "?" + Environment.NewLine +
+        String.Join(Environment.NewLine, existing.ToArray());
+      var result = MessageBox.Show(text, "Save copy", MessageBoxButtons.OKCancel);
+      return result == System.Windows.Forms.DialogResult.OK;
+    }
+
     /*/// <returns>Returns true if the dialog is canceled, false otherwise</returns>*/
     public bool SaveFile(FormTemplate frm, bool showMessage) {
       if(!frm.IsDirty) return false;
@@ -114,6 +190,8 @@
         var result = MessageBox.Show("Want to save form: " + frm.Name + "?", "Save vis-file", MessageBoxButtons.YesNoCancel);
         if(result == System.Windows.Forms.DialogResult.Cancel)
           return true;
+        // Answering No clears the flag without writing, so a clean form can still differ from its
+        // file. SaveCopy therefore does not rely on IsDirty.
         if(result == System.Windows.Forms.DialogResult.Yes)
           this.Save(frm);
         frm.IsDirty = false;
@@ -124,16 +202,25 @@
       return false;
     }
 
-    private void Save(FormTemplate formTemplate) {
+    /// <summary>
+    /// Builds the complete text of a form's .vis file, shared by Save and SaveCopy.
+    /// </summary>
+    private List<String> GetFormLines(FormTemplate formTemplate) {
       var lines = new List<String>();
 
       foreach(var template in formTemplate.Templates)
         this.WriteTemplate(template.Value, lines);
+
+      return lines;
+    }
+
+    private void Save(FormTemplate formTemplate) {
+      var lines = this.GetFormLines(formTemplate);
 
       // WriteAllLines gets a relative name, so the process-wide current directory is set to the
       // application directory first.
       Directory.SetCurrentDirectory(VisEngine.ApplicationDirectory);
-      File.WriteAllLines(formTemplate.Name + ".vis", lines);
+      File.WriteAllLines(formTemplate.Name + FormExtension, lines);
     }
 
     /// <summary>
@@ -189,7 +276,8 @@
     /// <summary>
     /// A .vism path is opened directly. Any other path is opened only after the first .vism file in
     /// the same directory, e.g. Main.vis next to App.vism opens App.vism, then Main.vis. Without a
-    /// .vism file nothing opens. Extensions compare case-insensitively.
+    /// .vism file nothing opens, which is why SaveCopy brings the .vism files along. Extensions
+    /// compare case-insensitively.
     /// </summary>
     public void AddFolder(string path) {
       var directory = Path.GetDirectoryName(path);
@@ -209,6 +297,23 @@
       }
     }
 
+    /// <summary>
+    /// Finds the files directly in the source directory that SaveCopy takes from disk: every .vism
+    /// file, and each .vis file that does not belong to a loaded form.
+    /// </summary>
+    private List<string> GetFilesToCopy(string source, Dictionary<string, List<String>> forms) {
+      var files = new List<string>();
+      foreach(var f in Directory.GetFiles(source)) {
+        var extension = Path.GetExtension(f);
+        var isVism = extension.Equals(VismExtension, StringComparison.OrdinalIgnoreCase);
+        var isForm = extension.Equals(FormExtension, StringComparison.OrdinalIgnoreCase);
+
+        if(isVism || (isForm && !forms.ContainsKey(Path.GetFileName(f))))
+          files.Add(f);
+      }
+      return files;
+    }
+
     public void CreateFile(string file) {
       var cmd = new CreateFileCommand(file);
       UndoManager.AddCommand(cmd);
